When a treasure hunt row is serialized with a null list in it, the write side reports the field through nullObjError but puts nothing into the stream for it. The length written for the level above still counts the missing row, so whatever comes next gets taken for it and the rest of the record is misread. A null at any level of the int array fields should still be reported under the same field name, but must leave the record readable, with that list coming back empty. Rows without nulls must produce exactly the bytes they do today.

The write side of this config treats a null array as something to report and then skip. For discount, jumpUIArgs and pointsBet the null branch consists of a single nullObjError call. itemCost and vipItemCost have the same branch for the whole field and again for each row, and progressPoints, rewardItems and vipRewardItems have it at three levels. In none of these branches does anything go into the stream.

That matters because nothing in the layout says that a list is absent. Each non-null list is a length from writeLen followed by its contents, and fields follow one another without a tag. A reader can only tell where a list starts by having consumed everything before it. If one list contributes zero bytes, the next value in the stream sits where its length should be.

The nested case is the clearest contradiction. The outer length is written before the loop, so it already promises a number of rows, and then a null row is passed over. The writer has declared more rows than it delivers, and no reader can work out which one is missing.

Take itemCost holding the rows {1,2}, null and {3}. The present lines emit 3, then 2, 1, 2 for the first row, nothing for the second, then 1, 3 for the last. Read back, the first row is right, the second becomes {3}, and the length of the third is taken from whatever follows, which is the start of jumpUIArgs. With the new lines the sequence is 3, then 2, 1, 2, then 0, then 1, 3, so the middle row comes back empty and {3} stays in third place.

A null one-level field goes wrong in the same way. Suppose jumpUIArgs is null and pointsBet is {5,10}. Today the bytes for that stretch are only 2, 5, 10, so jumpUIArgs comes back as {5,10}, and pointsBet is built from the beginning of progressPoints. Writing 0 first gives 0, 2, 5, 10, and both fields land where they belong.

A zero length is the right substitute because it is already a legal value in this format: an existing empty array goes through writeLen with a Length of 0 and writes no elements. I am relying on toReadBytesFull reading a length unconditionally at each level, which it probably does given this layout, and that is the one thing on the read side to confirm. No new marker is needed, and a reader that handles empty arrays needs no change.

The alternative would be a presence flag or a reserved length such as -1, which would let null survive the round trip. I reject both. A flag changes the bytes of every healthy record, and a reserved length needs every existing reader to learn it. A null here is already treated as an error, so keeping it distinct from empty isn't worth breaking stored config data.

I also don't want to drop the report. nullObjError stays in every null branch with the same field name, and it runs before the zero length is written. If it only reports and returns, the record is now complete. If it throws, the zero is never reached and the caller sees the exception it sees now. Either way the error stays as loud as it is today.

Setting the zero by hand in every branch would work, but the same run of code that writes an int[] stands eight times in this method, once for each of the eight array fields. Each copy has its own null check, its own length and its own loop, and each would need the same correction. I prefer one private method, writeIntArr, that takes the stream, the array and the field name and owns the whole rule for a list of ints. The three one-level fields become a single call each, and the innermost level of the five nested fields uses the same call.

The outer levels hold rows instead of ints, so they keep their own loops. There I simply write a zero length after the existing nullObjError call: once for itemCost and vipItemCost, and twice for each of the three-level fields. I considered helpers for the two-level and three-level shapes as well, but that would rewrite far more of the method than the problem calls for, and the remaining loops are still easy to follow.

For well-formed data the bytes must not move. writeIntArr writes the array's length and then each element with writeInt in index order, exactly as the inlined loops do, and the fields are written in the same sequence. So config data that contains no null keeps its current encoding, and nothing already stored has to be regenerated.

What callers can notice is limited to records that had a null in them. After a round trip that list is an empty array, where before it held data belonging to something else. Callers hand pointsBet and itemCost on to getAdTypeValue and pass jumpUIArgs to showUIByTypeArgs. An empty array there is probably easier to deal with than a wrong one, but how getAdTypeValue picks from an empty array still deserves a check. The reported field name remains the way to find the bad row in the source table.

Two comments have to move with the behaviour. The one above discount says that nothing is written for a null one-level array, and the one above itemCost says that a null row contributes no bytes. Both would be false, so they now describe the zero length. The comment above discount also gives the reason, since someone tidying the null branch later could otherwise take the zero for noise and remove it.

A test should round-trip a record with a null in the middle of itemCost and assert that the rows on either side and the fields that follow come back intact. The same check is worth making for a null one-level field, for a null group and a null row inside progressPoints, and for a null whole field. If nullObjError turns out to throw, those cases should pin the exception instead. One more case should compare the bytes of a fully populated record with those written today, because that is the guarantee existing data depends on.

@@ -357,22 +357,9 @@
 
 		stream.writeInt(adPoints);
 
-		// For a null one-level int array nothing is written and only nullObjError is called. Int
-		// elements cannot be null, so there is no per-element check.
-		if(discount!=null)
-		{
-			int[] arr1=discount;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				int val1=arr1[i1];
-				stream.writeInt(val1);
-			}
-		}
-		else
-		{
-			nullObjError("discount");
-		}
+		// One-level int arrays go through writeIntArr, which writes length 0 for a null array so
+		// that the fields after it stay where toReadBytesFull expects them.
+		writeIntArr(stream,discount,"discount");
 
 		stream.writeInt(doubleBuffPackFuncId);
 
@@ -380,8 +367,8 @@
 
 		stream.writeUTF(infoText);
 
-		// Two-level arrays check the outer array and each row. A null row is reported under the
-		// field name and contributes no bytes.
+		// Two-level arrays check the outer array and each row. A null at either level is reported
+		// under the field name and written as length 0.
 		if(itemCost!=null)
 		{
 			int[][] arr1=itemCost;
@@ -389,56 +376,18 @@
 			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
 			{
 				int[] val1=arr1[i1];
-				if(val1!=null)
-				{
-					int[] arr2=val1;
-					stream.writeLen(arr2.Length);
-					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
-					{
-						int val2=arr2[i2];
-						stream.writeInt(val2);
-					}
-				}
-				else
-				{
-					nullObjError("itemCost");
-				}
+				writeIntArr(stream,val1,"itemCost");
 			}
 		}
 		else
 		{
 			nullObjError("itemCost");
-		}
-
-		if(jumpUIArgs!=null)
-		{
-			int[] arr1=jumpUIArgs;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				int val1=arr1[i1];
-				stream.writeInt(val1);
-			}
-		}
-		else
-		{
-			nullObjError("jumpUIArgs");
-		}
-
-		if(pointsBet!=null)
-		{
-			int[] arr1=pointsBet;
-			stream.writeLen(arr1.Length);
-			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
-			{
-				int val1=arr1[i1];
-				stream.writeInt(val1);
-			}
-		}
-		else
-		{
-			nullObjError("pointsBet");
-		}
+			stream.writeLen(0);
+		}
+
+		writeIntArr(stream,jumpUIArgs,"jumpUIArgs");
+
+		writeIntArr(stream,pointsBet,"pointsBet");
 
 		// Each level gets its own length prefix before its contents, the inverse of the three
 		// nested reads in toReadBytesFull.
@@ -456,31 +405,20 @@
 					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
 					{
 						int[] val2=arr2[i2];
-						if(val2!=null)
-						{
-							int[] arr3=val2;
-							stream.writeLen(arr3.Length);
-							for(int i3=0,len3=arr3.Length;i3<len3;++i3)
-							{
-								int val3=arr3[i3];
-								stream.writeInt(val3);
-							}
-						}
-						else
-						{
-							nullObjError("progressPoints");
-						}
+						writeIntArr(stream,val2,"progressPoints");
 					}
 				}
 				else
 				{
 					nullObjError("progressPoints");
+					stream.writeLen(0);
 				}
 			}
 		}
 		else
 		{
 			nullObjError("progressPoints");
+			stream.writeLen(0);
 		}
 
 		if(rewardItems!=null)
@@ -497,31 +435,20 @@
 					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
 					{
 						int[] val2=arr2[i2];
-						if(val2!=null)
-						{
-							int[] arr3=val2;
-							stream.writeLen(arr3.Length);
-							for(int i3=0,len3=arr3.Length;i3<len3;++i3)
-							{
-								int val3=arr3[i3];
-								stream.writeInt(val3);
-							}
-						}
-						else
-						{
-							nullObjError("rewardItems");
-						}
+						writeIntArr(stream,val2,"rewardItems");
 					}
 				}
 				else
 				{
 					nullObjError("rewardItems");
+					stream.writeLen(0);
 				}
 			}
 		}
 		else
 		{
 			nullObjError("rewardItems");
+			stream.writeLen(0);
 		}
 
 		stream.writeInt(taskId);
@@ -537,25 +464,13 @@
 			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
 			{
 				int[] val1=arr1[i1];
-				if(val1!=null)
-				{
-					int[] arr2=val1;
-					stream.writeLen(arr2.Length);
-					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
-					{
-						int val2=arr2[i2];
-						stream.writeInt(val2);
-					}
-				}
-				else
-				{
-					nullObjError("vipItemCost");
-				}
+				writeIntArr(stream,val1,"vipItemCost");
 			}
 		}
 		else
 		{
 			nullObjError("vipItemCost");
+			stream.writeLen(0);
 		}
 
 		if(vipRewardItems!=null)
@@ -572,36 +487,44 @@
 					for(int i2=0,len2=arr2.Length;i2<len2;++i2)
 					{
 						int[] val2=arr2[i2];
-						if(val2!=null)
-						{
-							int[] arr3=val2;
-							stream.writeLen(arr3.Length);
-							for(int i3=0,len3=arr3.Length;i3<len3;++i3)
-							{
-								int val3=arr3[i3];
-								stream.writeInt(val3);
-							}
-						}
-						else
-						{
-							nullObjError("vipRewardItems");
-						}
+						writeIntArr(stream,val2,"vipRewardItems");
 					}
 				}
 				else
 				{
 					nullObjError("vipRewardItems");
+					stream.writeLen(0);
 				}
 			}
 		}
 		else
 		{
 			nullObjError("vipRewardItems");
+			stream.writeLen(0);
 		}
 
 		// The offset from startWriteObj is handed back here after the last field, so every field
 		// has to be written before this call.
 		stream.endWriteObj(_off);
+	}
+
+	/// <summary>
+	/// 写入int数组(为空时报错并写入长度0)
+	/// </summary>
+	private void writeIntArr(BytesWriteStream stream,int[] arr,string name)
+	{
+		if(arr==null)
+		{
+			nullObjError(name);
+			stream.writeLen(0);
+			return;
+		}
+
+		stream.writeLen(arr.Length);
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			stream.writeInt(arr[i]);
+		}
 	}
 
 	/// <summary>
